When a test shows several dialogs made from the same prefab, the recorded messages cannot tell them apart: each entry carries only the prefab name, so "closed UI/CloseableDialog" followed by "opened UI/CloseableDialog" could describe one dialog or two. The dialog queue is exactly where this matters, because a wrong turn order would still look right. Let a test check the message order by individual dialog, use that in the existing queue test over its complete sequence of dialog messages, and cover several queued dialogs of one prefab opening in the order they were shown. Existing log entries and checks stay as they are.

The four dialog handlers in the listener each add one string to the static log: a verb, a space and the prefab name of the dialog in the message. That is enough while a test shows one dialog, or dialogs of different prefabs. Once two dialogs share a prefab, the entry throws away the only thing that separates them, which is the dialog itself.

The queue check shows the effect. Its expected entries end with "canceled UI/CloseableDialog", "closed UI/CloseableDialog", "opened UI/CloseableDialog". The intended reading is that one dialog closes and a different one opens, but the strings would be identical if the dialog that had just closed opened again. The check also reads the log through GetRange(1, 6), so it compares six entries from index 1 and says nothing about index 0 or about anything after index 6.

The handlers already hold what I need, since they read m.Dialog to get at PrefabName. The gap is in what is kept, not in what arrives. So I keep the dialog reference next to the verb in a second static list, dialogLog, and leave the string log to receive precisely the text it receives now. A small LogDialog helper writes both, so the two cannot drift apart from one handler to the next.

I could change the entries themselves, for example by appending the body text or an instance number to the prefab name. That would alter strings which present checks compare exactly, and an instance number would make the expected values depend on creation order. A separate view costs one more list but leaves every current expectation untouched. It also lets the test choose readable words such as "first" and "queued".

The timing of the names needs care. A test only holds a dialog after Show returns it, and a message might already be sent while Show is still running. If the handler looked up a name on arrival, such a message would miss it. I therefore store the reference and resolve names only when the test asks for the sequence through NamedDialogLog. By then every dialog is in the test's hands, and it makes no difference when the opened message was sent.

With two messages the difference is easy to see. Suppose dialog A closes and then dialog B opens, both from UI/CloseableDialog. Today the log holds "closed UI/CloseableDialog" and "opened UI/CloseableDialog", and it would hold the same pair if A opened again. With A named "first" and B named "queued", the new view gives "closed first" and "opened queued" for the proper case and "closed first" and "opened first" for the faulty one, so only the proper one matches.

A dialog that sends a message but has no name in the dictionary should not pass quietly. The indexer throws for a missing key, and I leave it that way: an unexpected dialog is a failure, and falling back to the prefab name would bring the ambiguity back. The dictionary is keyed by object, so it takes dialogs of different classes together. The transition and block-button messages involve no dialog, so they stay out of this list and still reach the string log as before.

Because dialogLog is static like log, it has to be emptied at the same moment. Run clears the string log as its first statement, and I clear the new list right after it. Otherwise a dialog from an earlier test would appear in a later one, and it would have no name there, so the lookup would throw for a reason unrelated to the test being run.

In the existing queue test I keep the prefab-name comparison and put the named one after it. The earlier check still pins the prefab text, while the new one covers the complete dialog sequence: "opened first", then the child's opened, canceled and closed, then "canceled first", "closed first" and "opened queued". That makes seven entries with no range cut out, so a missing first entry or an extra trailing one fails too. I am relying on the skipped entry being the first dialog's own opening, which fits the sequence but is still worth confirming when the test runs.

That test only ever has one dialog waiting, so it cannot say anything about order within the queue. The new case shows three dialogs of the same prefab back to back and expects two to be waiting. It then goes through them by index: the current dialog must be the one at that index, the queue length must be 2, then 1, then 0, and a touch outside must cancel it with the Background type. If the queue handed out the last one first, the second round would fail at once, since the dialog at index 1 would not be current.

I dismiss each dialog through the touch area instead of its own button. Three dialogs of one prefab probably share the same object name under the canvas, so a path to a button could be ambiguous, whereas the touch area is a single object. Each round then runs 60 frames, which I choose as generous room for one dialog to close and the next to finish opening before the next touch. The exact animation lengths probably fall well below that, and the test does not try to measure them.

After the last round no dialog should be current, and the named log should hold nine entries: opened, canceled and closed for "one", then the same for "two" and "three". That pins down both that each dialog gets its own messages and that one finishes closing before the next opens. The prefab-name log could not express this, as its nine entries would be the same three strings repeated. I also adjust the header comment, because the dialog handlers now record more than the static log it describes.

@@ -2,7 +2,8 @@
  * Drives the dialog, transition and input-block modules against a canvas tree built by hand under
  * UIRoot. Run builds that tree, starts GameSystem, adds a Driver object that pumps the GameSystem
  * frame phases, and registers the three modules and a Listener. The listener's handlers append to
- * a static log. Each test then advances frames with PlayerLoop.RunFrames and presses objects
+ * a static log, and the dialog handlers also keep which dialog each message is about. Each test
+ * then advances frames with PlayerLoop.RunFrames and presses objects
  * through Click. It checks module state and the order of logged messages, and Run tears everything
  * down whether the test passes or throws.
  */
@@ -28,6 +29,31 @@
         static readonly List<string> log = new List<string>();
 
         /// <summary>
+        /// The dialog messages alone, each kept with the dialog it is about. Two dialogs of one
+        /// prefab read the same in log but not here.
+        /// </summary>
+        static readonly List<KeyValuePair<string, object>> dialogLog = new List<KeyValuePair<string, object>>();
+
+        static void LogDialog(string what, string prefabName, object dialog)
+        {
+            log.Add(what + " " + prefabName);
+            dialogLog.Add(new KeyValuePair<string, object>(what, dialog));
+        }
+
+        /// <summary>
+        /// The dialog messages so far, with the name the test gives each dialog in place of its
+        /// prefab name. Names are looked up here rather than as messages arrive, because a dialog
+        /// may send one before Show has returned it. A dialog left out of names throws.
+        /// </summary>
+        static List<string> NamedDialogLog(Dictionary<object, string> names)
+        {
+            var lines = new List<string>();
+            foreach (var message in dialogLog)
+                lines.Add(message.Key + " " + names[message.Value]);
+            return lines;
+        }
+
+        /// <summary>
         /// Each Unity frame runs the GameSystem phases in a fixed order: Update, then LastUpdate,
         /// and later in that frame LateUpdate, then EndFrame. Without this object no module
         /// advances while frames run.
@@ -54,10 +80,10 @@
             /// RegisterObject registers the listener. Dialog entries use the prefab name, such as
             /// "opened UI/CloseableDialog".
             /// </summary>
-            [Handler] void H(Dialog.Opened m) { log.Add("opened " + m.Dialog.PrefabName); }
-            [Handler] void H(Dialog.Confirmed m) { log.Add("confirmed " + m.Dialog.PrefabName); }
-            [Handler] void H(Dialog.Canceled m) { log.Add("canceled " + m.Dialog.PrefabName); }
-            [Handler] void H(Dialog.Closed m) { log.Add("closed " + m.Dialog.PrefabName); }
+            [Handler] void H(Dialog.Opened m) { LogDialog("opened", m.Dialog.PrefabName, m.Dialog); }
+            [Handler] void H(Dialog.Confirmed m) { LogDialog("confirmed", m.Dialog.PrefabName, m.Dialog); }
+            [Handler] void H(Dialog.Canceled m) { LogDialog("canceled", m.Dialog.PrefabName, m.Dialog); }
+            [Handler] void H(Dialog.Closed m) { LogDialog("closed", m.Dialog.PrefabName, m.Dialog); }
             [Handler] void H(TransitionModule.Ended m) { log.Add("ended"); }
             [Handler] void H(InputBlockModule.ButtonClicked m) { log.Add("block button"); }
         }
@@ -94,6 +120,7 @@
         static void Run(System.Action test)
         {
             log.Clear();
+            dialogLog.Clear();
             var root = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
             Add(root, "DialogCanvas", typeof(RectTransform), typeof(Canvas));
             // Background and Touch start inactive; the dialog tests expect Background to become
@@ -248,6 +275,49 @@
                     "opened UI/BasicDialog", "canceled UI/BasicDialog", "closed UI/BasicDialog",
                     "canceled UI/CloseableDialog", "closed UI/CloseableDialog", "opened UI/CloseableDialog",
                 }, log.GetRange(1, 6));
+                // The first and the queued dialog share a prefab; by name the whole sequence also
+                // shows which of them each message is about.
+                var names = new Dictionary<object, string> { { first, "first" }, { queued, "queued" }, { child, "child" } };
+                Assert.Equal(new[]
+                {
+                    "opened first",
+                    "opened child", "canceled child", "closed child",
+                    "canceled first", "closed first", "opened queued",
+                }, NamedDialogLog(names));
+            });
+        }
+
+        [Fact]
+        public void QueuedDialogsOfOnePrefabOpenInTheOrderTheyWereShown()
+        {
+            Run(() =>
+            {
+                var options = DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside;
+                var dialogs = new[]
+                {
+                    ClosableDialog.Show("", "one", "OK", options),
+                    ClosableDialog.Show("", "two", "OK", options),
+                    ClosableDialog.Show("", "three", "OK", options),
+                };
+                var module = GameSystem.FindModule<DialogModule>();
+                PlayerLoop.RunFrames(30);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Same(dialogs[i], DialogModule.CurrentDialog);
+                    Assert.Equal(2 - i, module.GetQueueLength());
+                    Assert.Null(Click("DialogCanvas/Touch"));
+                    Assert.Equal(DialogCancelType.Background, dialogs[i].CancelType);
+                    // Long enough for this dialog to close and the next one to open.
+                    PlayerLoop.RunFrames(60);
+                }
+                Assert.Null(DialogModule.CurrentDialog);
+                var names = new Dictionary<object, string> { { dialogs[0], "one" }, { dialogs[1], "two" }, { dialogs[2], "three" } };
+                Assert.Equal(new[]
+                {
+                    "opened one", "canceled one", "closed one",
+                    "opened two", "canceled two", "closed two",
+                    "opened three", "canceled three", "closed three",
+                }, NamedDialogLog(names));
             });
         }
 
